Every coach line on the map screen holds the player for its full length. The dialog closes only when its time runs out, and the follow-up callback waits half a second more, so the longest line blocks for nearly seven seconds even for someone who has already read it. Give the map UI a call that ends the current line early: the dialog closes at once and the callback still runs once, half a second later. A line that has closed must not open afterwards. The voice clip may play out. Unskipped lines keep their present timing, to within a frame.

Each coach method ends the same way. It opens the dialog with ScaleDialogOnly and then sets two AfterTime calls: one closes the dialog, the other runs cb if there is one. Both delays are literals, and nothing outside the method can reach them. Once a line has started, its end is fixed.

The times are long enough to matter. The shortest line closes at 3.6 seconds and calls back at 4.1. The training line closes at 6.27 and calls back at 6.77. A player who reads faster than the coach speaks, or who has heard the line before, has to wait for the whole of it, and so does whatever the callback starts next.

The need is therefore a public method that ends the open line early. OnShopClick is already handed to a button as a plain parameterless handler, so a public void method with no arguments fits the way this screen is wired. I call it SkipCoatch, keeping the spelling the coach methods already use. I do not bind it to taps here, because reacting to every touch would alter the guide for screens that never asked for it.

The hard part is not closing the dialog but what happens to the timers already running. If a skip only closed the dialog and ran cb, the original timers would still fire, closing the dialog a second time and running cb twice. A callback that starts the next line would then start it twice. The old timer could also shrink the dialog while the next line is using it.

Cancelling the timers would be the obvious answer, but every AfterTime call here is a bare statement, and I have no evidence that it returns something that can be cancelled. I would rather not rest on a guess about the base class. Letting the timer fire and find that its line is already closed needs nothing new from AfterTime.

So the ending moves into one helper, TimeCoatch, which takes the close time and cb. It keeps a local closed flag and a close action that returns at once if the flag is set; otherwise it sets the flag, shrinks the dialog and schedules cb for half a second later. The timer calls that action, and so does SkipCoatch through the m_skipCoatch field. Whichever comes first does the work and the other does nothing.

The flag belongs to each line rather than to the component. With one shared flag or counter, a new line starting before the old one finished could reopen or silence the old one, and its callback might be lost. With a local flag, an overlapped line still closes on its own timer and still runs its own cb, as it does now. SkipCoatch simply acts on the line started most recently.

The pair of times in every method differs by exactly half a second: 4.87 and 5.37, 3.6 and 4.1, 4.63 and 5.13, 6.27 and 6.77, 5.27 and 5.77, 4.5 and 5. That makes a single close time enough, with the gap in one place. The one difference for an unskipped line is that the half second is now counted from the moment the dialog closes instead of from the start, so cb can arrive about a frame later. For a spoken guide line I accept that, and in return a skipped line and a finished one share the same ending.

Take CoatchD4 with a skip two seconds in. Under the present code nothing can shorten it: the dialog closes at 6.27 and cb runs at 6.77. With the helper the dialog closes at 2 and cb runs at about 2.5. At 6.27 the original timer fires, sees closed is true and returns, so there is no second shrink and no second callback. Without a skip, the same call closes at 6.27 and calls back at about 6.77.

CoatchD1 needs extra care, because it starts its animation, voice and dialog only inside the ShowCaracter callback. Suppose the player skips 0.3 seconds in, before the character has arrived. Guarding the timers alone would not help: the callback would still start the voice and open a dialog that nothing would close again. For that reason TimeCoatch returns a small function that reports whether its line has closed, and the callback checks it first. The call to TimeCoatch has to come before ShowCaracter so that the lambda can capture the result; both still start within the same call, so 4.87 seconds is measured from the same point.

That check also covers an entrance that somehow lasts beyond 4.87 seconds. At present such a late callback would open the dialog after its closing timer had already gone, leaving it open. With the check it stays shut. An entrance that slow is improbable, but the result is the sensible one. The other five methods open their dialog directly and can ignore the returned function.

The quiet cases matter too. If no line has ever been started, m_skipCoatch is null and SkipCoatch does nothing. Pressing skip twice, or pressing it in the half second between closing and the callback, hits the closed flag and changes nothing, so cb neither runs twice nor gets pushed back. A line started without a cb can be skipped as well; its dialog closes and the null check prevents a call.

The voice clip is a limit I accept openly. These lines only ever call PlaySoundEffect, and I will not invent a stop call on AudioManager, so a skipped clip probably plays to its end and may overlap the next one. The comment on SkipCoatch says so. It also still has to be checked how ScaleDialogOnly behaves when asked to shrink a dialog that is still growing, or one that CoatchD1 has not opened yet; I expect it simply ends up closed.

A test should pin the number of callbacks above all: exactly one for an unskipped line, for a line skipped midway, and for a line skipped twice. It should also check that a skip at two seconds in CoatchD4 gives cb at about 2.5 and nothing further at 6.27 or 6.77, that skipping CoatchD1 before the character arrives never opens the dialog, and that an old timer expiring during the next line leaves the new dialog open. The header comment describes the two timers, so it has to describe the shared ending and the skip instead.

@@ -3,9 +3,10 @@
  * plays short coach guide dialogs and switches four panels and their buttons on or off. The coach
  * is one cloned dialog transform held in m_coathTrans. PreLoad or the first coach method creates
  * it, and every coach method after that reuses it. Each coach method sets text and dialog layout,
- * plays an animator state and a voice clip, and calls ScaleDialogOnly. It then uses two AfterTime
- * calls half a second apart: the first calls ScaleDialogOnly with false, the second invokes the
- * optional callback. OnEnable and OnDisable tie the name refresh to the "UPDATE_NAME" message.
+ * plays an animator state and a voice clip, and calls ScaleDialogOnly. TimeCoatch then closes the
+ * dialog when the line's time is up and invokes the optional callback half a second later.
+ * SkipCoatch triggers the same ending early.
+ * OnEnable and OnDisable tie the name refresh to the "UPDATE_NAME" message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// step in between throws, it stays false and every later shop click returns early.
     /// </summary>
     bool m_canClick = true;
+
+    /// <summary>
+    /// Closes the coach line started last. It does nothing once that line has closed.
+    /// </summary>
+    Action m_skipCoatch;
+
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means SetRoleInfo only runs from messages
     /// while this component is enabled.
@@ -113,23 +120,60 @@
         m_coathTrans.gameObject.SetActive(true);
         SetTxtInfo(m_coathTrans, "A good performance will\nincrease your fan base\nand lots more.", new Vector2(-78, 80));
         SetDialogInfo(m_coathTrans, new Vector2(100, 100), new Vector2(-82, 107), new Vector2(-82, 49), new Vector2(-204, 49), true);
+        Func<bool> isClosed = TimeCoatch(4.87f, cb);
         ShowCaracter(m_coathTrans, () => {
+            // Skipped before the character arrived: nothing would close the dialog again.
+            if (isClosed())
+            {
+                return;
+            }
             m_coathTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("0019_coach_top_chart_show_2");
             AudioManager.Instance.PlaySoundEffect("VO/guide-coach/top chart show 2");
             ScaleDialogOnly(m_coathTrans);
         });
-        AfterTime(4.87f, () =>
-        {
-            ScaleDialogOnly(m_coathTrans,false);
-        });
-        AfterTime(5.37f, () =>
-        {
-            if (cb != null)
+    }
+
+    /// <summary>
+    /// Closes the coach line after closeTime seconds, or earlier through SkipCoatch, and runs cb
+    /// half a second after that. The returned function tells whether the line has closed.
+    /// </summary>
+    Func<bool> TimeCoatch(float closeTime, Action cb)
+    {
+        bool closed = false;
+        Action close = () =>
+        {
+            // The timer still fires after a skip, so only the first call may act.
+            if (closed)
             {
-                cb();
+                return;
             }
-        });
-    }
+            closed = true;
+            ScaleDialogOnly(m_coathTrans, false);
+            AfterTime(0.5f, () =>
+            {
+                if (cb != null)
+                {
+                    cb();
+                }
+            });
+        };
+        m_skipCoatch = close;
+        AfterTime(closeTime, () => { close(); });
+        return () => closed;
+    }
+
+    /// <summary>
+    /// Ends the current coach line now; its callback still runs once, half a second later. A voice
+    /// clip that is already playing is not stopped.
+    /// </summary>
+    public void SkipCoatch()
+    {
+        if (m_skipCoatch != null)
+        {
+            m_skipCoatch();
+        }
+    }
+
     /// <summary>
     /// Indexes count down: 5→CoatchD2, 4→D3, 3→D4, 2→D5, 1→D6. Any other index, including 0 or 6,
     /// does nothing and never calls cb. Each target creates the coach if it is missing, so the null
@@ -188,17 +232,7 @@
         m_coathTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("0019_coach_contest_1");
         AudioManager.Instance.PlaySoundEffect("VO/guide-coach/contest 3");
         ScaleDialogOnly(m_coathTrans);
-        AfterTime(3.6f, () =>
-        {
-            ScaleDialogOnly(m_coathTrans, false);
-        });
-        AfterTime(4.1f, () =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        });
+        TimeCoatch(3.6f, cb);
     }
     void CoatchD3(Action cb = null)
     {
@@ -213,17 +247,7 @@
         m_coathTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("0019_coach_hair_1");
         AudioManager.Instance.PlaySoundEffect("VO/guide-coach/hair 1");
         ScaleDialogOnly(m_coathTrans);
-        AfterTime(4.63f, () =>
-        {
-            ScaleDialogOnly(m_coathTrans, false);
-        });
-        AfterTime(5.13f, () =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        });
+        TimeCoatch(4.63f, cb);
     }
 
     void CoatchD4(Action cb = null)
@@ -244,17 +268,7 @@
         m_coathTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("0019_coach_training_1");
         AudioManager.Instance.PlaySoundEffect("VO/guide-coach/training 1");
         ScaleDialogOnly(m_coathTrans);
-        AfterTime(6.27f, () =>
-        {
-            ScaleDialogOnly(m_coathTrans, false);
-        });
-        AfterTime(6.77f, () =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        });
+        TimeCoatch(6.27f, cb);
     }
 
     void CoatchD5(Action cb = null)
@@ -270,17 +284,7 @@
         m_coathTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("0019_coach_makeup_1");
         AudioManager.Instance.PlaySoundEffect("VO/guide-coach/makeup1");
         ScaleDialogOnly(m_coathTrans);
-        AfterTime(5.27f, () =>
-        {
-            ScaleDialogOnly(m_coathTrans, false);
-        });
-        AfterTime(5.77f, () =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        });
+        TimeCoatch(5.27f, cb);
     }
 
     /// <summary>
@@ -299,17 +303,7 @@
         m_coathTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("0019_coach_dress_1");
         AudioManager.Instance.PlaySoundEffect("VO/guide-coach/dress 1");
         ScaleDialogOnly(m_coathTrans);
-        AfterTime(4.5f, () =>
-        {
-            ScaleDialogOnly(m_coathTrans, false);
-        });
-        AfterTime(5f, () =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        });
+        TimeCoatch(4.5f, cb);
     }
 
     /// <summary>
